Removing a virtual host from the application web server settings cannot be undone. The removed host stays recorded as a pending removal until the changes are cleared. Meanwhile its name and port count as taken, so the user cannot recreate it by hand either. The only way out is to discard every edit.

The settings should let a removed host be brought back before the changes are cleared, so that it is no longer written out as a removal. The screen also needs to know which hosts are pending removal, and whether there are any, so it can offer this.

Today RemoveVirtualHost sets MarkedForRemoval on the host, adds it to _removedVirtualHosts, takes it out of VirtualHosts and calls SetDirtyDot. From then on the host feeds two things. PushChangesIntoModel writes it out as an entry with Remove set. IsVirtualHostRemoved, by name or by port, reports its name and port as taken. The only thing that empties that list is ClearChanges, and it drops every pending removal at once. Nothing in the class takes a single host back out of the list, and nothing exposes the list to the screen.

That makes a mistaken removal expensive. The host's name is reserved: new host names are chosen by looping while DoesVirtualHostExist or IsVirtualHostRemoved says the name is taken. Its port is refused by the settings' own Port setter through IsVirtualHostRemoved. So adding a fresh host cannot reproduce the old one. Even if it could, the push would still emit a removal entry for the same name and port.

I want a RestoreVirtualHost method, named so the screen can call it, that takes a previously removed host and reverses what RemoveVirtualHost did. It clears MarkedForRemoval, adds the host back to VirtualHosts, drops it from _removedVirtualHosts and calls SetDirtyDot. I do the steps in the mirror order of RemoveVirtualHost. The host joins VirtualHosts before it leaves the removed list, so at every moment it is counted by one of the conflict checks and nothing can claim its name or port in between.

I considered re-inserting the host at its old index. That index is not recorded anywhere, and the removed list only keeps order of removal. So the restored host is appended to the end of VirtualHosts. The only visible effect is its position in the list and in the array PushChangesIntoModel builds, which already puts current hosts first in collection order.

The method returns a bool rather than throwing. It returns false and changes nothing when the host is null or not in _removedVirtualHosts, for example after ClearChanges has already emptied the list. It also refuses when a current host already uses the same name or port, checked with the two DoesVirtualHostExist overloads. While a host sits in the removed list its name and port are blocked by the checks this class offers, so that conflict should not normally arise. The rename and port checks inside VirtualHostViewModel probably go through the same methods, but that still has to be checked. A silent false keeps the restore safe without inventing a new error message. The existing StringLibrary messages are about ports only, and I don't want to overload them.

For the screen I expose RemovedVirtualHosts as a ReadOnlyCollection wrapping _removedVirtualHosts, plus HasRemovedVirtualHosts for enabling an undo control. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported, so no new using is needed. The wrapper raises no collection events of its own. So a private helper raises PropertyChanged for both names whenever the list changes: in RemoveVirtualHost, in RestoreVirtualHost, and in ClearChanges. Bindings then re-read the property. Returning a fresh wrapper on each get is cheap and keeps the list itself private, so callers cannot add hosts behind the class's back.

Here is an example. The settings hold host "A" on 8080 and host "B" on 9090, and the user removes B. VirtualHosts is [A] and the removed list is [B]. A push gives a two-entry array: index 0 is A, and index 1 is B with RemoveSpecified and Remove true and no SSL block. With the current code that is the end of the story, and setting the server port to 9090 still throws. After RestoreVirtualHost(B), VirtualHosts is [A, B] and the removed list is empty. A push gives two ordinary entries with RemoveSpecified false and B's SSL settings intact, because the same view model object came back. HasRemovedVirtualHosts goes from true to false, and 9090 counts as taken only because B is a current host again.

ValidConfigChanges keeps its current behaviour. Restoring goes through SetDirtyDot like any other edit, so it is queued on the dispatcher and skipped during initialization. The restore does not try to work out whether the config now matches what was last posted. ClearChanges still leaves ValidConfigChanges alone. Its only new effect is the two property notifications, and its comment has to say that cleared hosts can no longer be restored. The comment on _removedVirtualHosts and the summary at the top of the file both describe the list as holding every host removed since the last clear. Both need to mention restoring, or they become false.

A test should pin down several things. Removing then restoring a host leaves it in VirtualHosts with MarkedForRemoval false, and IsVirtualHostRemoved is false for its name and port. A following push emits no removal entry and has as many entries as current hosts. Restoring a host that was never removed, or one removed before ClearChanges, returns false and leaves both collections untouched. HasRemovedVirtualHosts and RemovedVirtualHosts raise PropertyChanged on remove, restore and clear. Restoring a host whose port matches a host added since returns false and keeps the host pending removal.

@@ -4,8 +4,8 @@
  * copies the name and port in from a WebServerConfigModel in Initialize and writes them back in
  * PushChangesIntoModel. Edits made outside initialization queue ValidConfigChanges = true on the
  * dispatcher; ConfigChangePosted queues the reset. The application subclass adds a list of virtual
- * hosts and remembers removed ones, so they can be written out as removal entries. It also refuses
- * ports that collide with current or removed hosts.
+ * hosts and remembers removed ones, so they can be written out as removal entries or restored before
+ * the changes are cleared. It also refuses ports that collide with current or removed hosts.
  */
 namespace NationalInstruments.Web.WebServerConfig.ViewModels
 {
@@ -266,8 +266,9 @@
     public class ApplicationWebServerSettingsViewModel : SharedWebServerSettings
     {
         /// <summary>
-        /// Hosts removed since the last ClearChanges. PushChangesIntoModel emits them as removal
-        /// entries, and their names and ports count as taken until they are cleared.
+        /// Hosts removed and not restored since the last ClearChanges. PushChangesIntoModel emits
+        /// them as removal entries, and their names and ports count as taken until they are
+        /// restored or cleared.
         /// </summary>
         Collection<VirtualHostViewModel> _removedVirtualHosts = new Collection<VirtualHostViewModel>();
 
@@ -318,6 +319,35 @@
             _removedVirtualHosts.Add(host);
             this.VirtualHosts.Remove(host);
             SetDirtyDot();
+            OnRemovedVirtualHostsChanged();
+        }
+
+        /// <summary>
+        /// Brings back a host removed since the last ClearChanges. The host is appended to the end
+        /// of VirtualHosts and no longer produces a removal entry. Returns false and changes
+        /// nothing if the host is not in the removed list, or if a current host already uses its
+        /// name or port.
+        /// </summary>
+        public bool RestoreVirtualHost(VirtualHostViewModel host)
+        {
+            if(host == null || !_removedVirtualHosts.Contains(host))
+            {
+                return false;
+            }
+
+            if(DoesVirtualHostExist(host.Name) || DoesVirtualHostExist(host.Port))
+            {
+                return false;
+            }
+
+            // The host joins VirtualHosts before it leaves the removed list, so it always takes
+            // part in the name and port conflict checks.
+            host.MarkedForRemoval = false;
+            this.VirtualHosts.Add(host);
+            _removedVirtualHosts.Remove(host);
+            SetDirtyDot();
+            OnRemovedVirtualHostsChanged();
+            return true;
         }
 
         /// <summary>
@@ -384,6 +414,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the hosts removed since the last ClearChanges that can still be restored.
+        /// </summary>
+        public ReadOnlyCollection<VirtualHostViewModel> RemovedVirtualHosts
+        {
+            get
+            {
+                return new ReadOnlyCollection<VirtualHostViewModel>(_removedVirtualHosts);
+            }
+        }
+
+        /// <summary>
+        /// Gets if any removed host is waiting to be written out or restored.
+        /// </summary>
+        public bool HasRemovedVirtualHosts
+        {
+            get
+            {
+                return _removedVirtualHosts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the set of removed hosts has changed.
+        /// </summary>
+        void OnRemovedVirtualHostsChanged()
+        {
+            OnPropertyChanged("RemovedVirtualHosts");
+            OnPropertyChanged("HasRemovedVirtualHosts");
         }
 
         /// <summary>
@@ -511,13 +572,14 @@
 
         /// <summary>
         /// The base method does nothing. Clearing the removed list means the next push emits no
-        /// removal entries, and the names and ports of removed hosts become usable again.
-        /// ValidConfigChanges is left unchanged.
+        /// removal entries, the names and ports of removed hosts become usable again, and those
+        /// hosts can no longer be restored. ValidConfigChanges is left unchanged.
         /// </summary>
         public override void ClearChanges()
         {
             base.ClearChanges();
             _removedVirtualHosts.Clear();
+            OnRemovedVirtualHostsChanged();
         }
     }
 }
